The unreportable state of a standard result can describe a value the item no longer holds. CheckUnreportable takes it once, and IsUnreportableResult and UnreportableResultMessage keep that answer after the result is edited, recalculated on save or reverted. A corrected result can still be reported as unreportable, and a bad new value can pass as fine. Both properties should always speak for the item's current values, asking the service again on reading only when those values have changed. Items that were never checked must still report false and no message, without any service call.

CheckUnreportable maps the item to a ResultStandardEditableDTO, passes it to ValidateUnreportableResult, and stores two things: the negated return value in IsUnreportableResult and the message, stripped of HTML, in m_unreportableResultMessage. Nothing records which values the service judged. From then on the two properties are plain stored answers, and they stay put until somebody calls CheckUnreportable again.

That matters because the item is there to be edited. The loading code of the result entry form calls CheckUnreportable, and its validation code later reads IsUnreportableResult and shows UnreportableResultMessage when the preference for it is on. Between those moments Result, Symbol or Flag may have changed. There may be a second call somewhere after an edit, which still has to be checked, but the item itself gives no guarantee.

Take a quantitative item loaded with Result "5.1", which the service accepts. CheckUnreportable leaves IsUnreportableResult false. The user types "900", and suppose the service would refuse that with the message "<b>Above limit</b>". Under the present lines the property still says false, because nothing has asked about "900". With the verdict tied to its values, the read sees that "900" differs from "5.1", asks the service, and gives true with the markup stripped from the message.

The opposite direction is just as awkward. If "900" is the loaded value and the user corrects it to "5.1", the present property stays true and the message goes on complaining about a number that is gone. After the change the next read asks about "5.1" and gives false. Neither case needs the form to remember an extra call.

Two methods of this class also move the values underneath the verdict. OnAfterSave copies back the range, unit, flag, cut-off and related fields that the clinical-range service has recalculated. RevertChanges puts snapshot values back. Neither touches the unreportable state today, so a verdict taken for an edited value outlives the revert that discards the edit.

The simplest remedy would be to call CheckUnreportable at the end of both methods. I don't want that, for two reasons. It misses the commonest case, a plain assignment to Result, whose setter does not belong to this class. It would also run the service for items nobody has asked about, including those for which the form probably skips the check on purpose.

So I keep the verdict as one small immutable object: the values it was taken for, the yes or no, and the plain-text message. The two public properties go through a private property that compares the stored values with the current ones and takes a new verdict only if they differ. Holding the answer and the message together also means they can't come from different checks.

The choice of values needs care. I take the result type, Symbol, Result and every field that OnAfterSave copies back: SpecialResult, Flag, ReportAs, CutOff, ClinicalRangeComment, AlphaResultCode, MeasuringUnit and ReferenceRange. I don't know which of them the service weighs, and the whole mapped item is handed to it, so it is safer to include one too many. The price is an occasional needless check, whereas a missing one would bring the stale answer back. Comments, the Active and Updated marks, document ids and delta data don't describe the result value, so they stay out.

The comparison is an element-by-element equality over an object array, which handles text, enums and nullable numbers without my having to fix their types here. If one of these members turns out to be a reference type without its own equality, a fresh instance simply counts as a change and causes another check. Only an in-place mutation of such an object would go unnoticed, and the code here assigns these members as whole values.

RevertChanges deserves a cheap path. The verdict from the last explicit CheckUnreportable call is normally the one for the loaded values, so I remember it separately and put it back on revert. Since the comparison still runs on the next read, this can't introduce a wrong answer. The non-quantitative case shows why that matters: the revert doesn't restore Result or Symbol for those types, so an edited Result stays, the restored verdict doesn't match it, and the service is asked again. Simply trusting the loaded verdict would be wrong there.

An item on which CheckUnreportable has never run has to behave as it does now: IsUnreportableResult is false and the message is null. I therefore re-check only when a verdict already exists. A revert on such an item puts back null, which keeps it in that state.

There is one trap in taking a verdict from inside a property read. The mapper reads properties of this item, and if the DTO has a member with the same name as one of the two unreportable properties, mapping would read it, find the values changed, and begin another check without end. A flag that is set while a verdict is being taken makes such a read return the stored answer. It is cleared in a finally block, so a failing check doesn't leave the item stuck on its old verdict.

Callers will notice that reading either property can now cost a service call, and that an error from the service can surface there rather than only in CheckUnreportable. When that happens the old verdict stays stored but still doesn't match, so the following read tries again instead of handing out the stale answer. Reads with unchanged values cost only the comparison. The setter of IsUnreportableResult goes away, but it is private, so no outside code can depend on it.

Tests should pin down when the service is asked as well as what comes back. An unchecked item gives false and null with no call. A checked item read twice makes one call in total, and after Result changes, the next read makes exactly one more, with the message read after it adding none. Reverting a quantitative edit returns the first verdict without a call, provided the other compared fields return to their checked values too, while a non-quantitative item with an edited Result is checked again. A last case should have the service throw during a read and confirm that the next read retries.

@@ -3,7 +3,9 @@
  * was loaded. After a save, OnAfterSave sends the current values through the clinical-range
  * service and copies the recalculated range, flag and related fields back. CheckUnreportable maps
  * the item to an editable DTO, asks the service whether the result is reportable, and keeps any
- * message as plain text. RevertChanges and the Has*Change properties both work against the
+ * message as plain text. That verdict is kept with the values it was taken for, and reading it
+ * after one of them has changed asks the service again. RevertChanges and the Has*Change
+ * properties both work against the
  * snapshot, and both treat Symbol and Result as editable only for quantitative tests.
  */
 using AutoMapper;
@@ -14,16 +16,29 @@
 using MIVITIX.Core.DataTransferObjects.Results.Standard;
 using MIVITIX.Core.Shared.Enums;
 using MIVITIX.Core.Shared.Extensions;
+using System.Linq;
 
 namespace App.Billing
 {
     internal class ResultStandardItem : TestResultItem
     {
         /// <summary>
-        /// Null until CheckUnreportable runs; after that it holds the service's message, stripped
-        /// of HTML when it is not empty.
-        /// </summary>
-        private string m_unreportableResultMessage;
+        /// The verdict behind IsUnreportableResult and UnreportableResultMessage. Null until
+        /// CheckUnreportable runs; replaced on reading once the values it was taken for change.
+        /// </summary>
+        private UnreportableVerdict m_unreportableVerdict;
+
+        /// <summary>
+        /// The verdict of the last CheckUnreportable call, normally the one for the loaded values.
+        /// RevertChanges goes back to it.
+        /// </summary>
+        private UnreportableVerdict m_requestedVerdict;
+
+        /// <summary>
+        /// True while a verdict is being taken, so that the mapper reading the unreportable
+        /// properties cannot start another check.
+        /// </summary>
+        private bool m_isTakingVerdict;
 
         public ResultStandardItem()
         {
@@ -66,7 +81,8 @@
             ResultStandardServices.RefreshClinicalRange(result);
 
             // Only the derived fields are copied back; the Result, Symbol and ResultType sent to
-            // the service are left untouched on this item.
+            // the service are left untouched on this item. If any of these fields changes, an
+            // earlier unreportable verdict is taken again when it is next read.
             ReferenceRange = result.ReferenceRange;
             MeasuringUnit = result.MeasuringUnit;
 
@@ -81,12 +97,42 @@
 
         public void CheckUnreportable()
         {
-            var entryResult = LISMapper.Instance.Mapper.Map<ResultStandardItem, ResultStandardEditableDTO>(this);
-            // The service returns true for a reportable result, so the negation makes
-            // IsUnreportableResult true only when validation fails.
-            IsUnreportableResult = !ResultStandardServices.ValidateUnreportableResult(entryResult, entryResult.Result, out m_unreportableResultMessage);
-            if (string.IsNullOrEmpty(m_unreportableResultMessage) == false)
-                m_unreportableResultMessage = HtmlHelper.ExtractPlainText(m_unreportableResultMessage);
+            m_unreportableVerdict = TakeUnreportableVerdict();
+            m_requestedVerdict = m_unreportableVerdict;
+        }
+
+        /// <summary>
+        /// The values that describe the result itself. A verdict holds only while they stay equal.
+        /// </summary>
+        private object[] GetVerdictValues()
+        {
+            return new object[]
+            {
+                ResultType, Symbol, Result, SpecialResult, Flag, ReportAs, CutOff,
+                ClinicalRangeComment, AlphaResultCode, MeasuringUnit, ReferenceRange
+            };
+        }
+
+        private UnreportableVerdict TakeUnreportableVerdict()
+        {
+            m_isTakingVerdict = true;
+            try
+            {
+                var values = GetVerdictValues();
+                var entryResult = LISMapper.Instance.Mapper.Map<ResultStandardItem, ResultStandardEditableDTO>(this);
+                string message;
+                // The service returns true for a reportable result, so the negation makes
+                // the verdict unreportable only when validation fails.
+                var isUnreportable = !ResultStandardServices.ValidateUnreportableResult(entryResult, entryResult.Result, out message);
+                if (string.IsNullOrEmpty(message) == false)
+                    message = HtmlHelper.ExtractPlainText(message);
+
+                return new UnreportableVerdict(values, isUnreportable, message);
+            }
+            finally
+            {
+                m_isTakingVerdict = false;
+            }
         }
 
         public override string ToString()
@@ -121,6 +167,10 @@
             }
 
             this.CriticalResultData = this.SourceCriticalResultData.Clone() as CriticalResultInfoDTO;
+
+            // If a value still differs from the checked one, as an edited Result of a
+            // non-quantitative test does, the next read takes a new verdict.
+            m_unreportableVerdict = m_requestedVerdict;
         }
 
         /// <summary>
@@ -140,8 +190,45 @@
 
         public bool HasActiveChange => !(SourceActive == Active);
 
-        public bool IsUnreportableResult { get; private set; }
-
-        public string UnreportableResultMessage => m_unreportableResultMessage;
+        /// <summary>
+        /// False until CheckUnreportable runs; after that it always speaks for the current values,
+        /// so reading it may call the service.
+        /// </summary>
+        public bool IsUnreportableResult => CurrentVerdict?.IsUnreportable == true;
+
+        public string UnreportableResultMessage => CurrentVerdict?.Message;
+
+        private UnreportableVerdict CurrentVerdict
+        {
+            get
+            {
+                if (m_unreportableVerdict != null && !m_isTakingVerdict
+                    && !m_unreportableVerdict.IsFor(GetVerdictValues()))
+                    m_unreportableVerdict = TakeUnreportableVerdict();
+
+                return m_unreportableVerdict;
+            }
+        }
+
+        /// <summary>
+        /// The service's answer together with the values it was given for.
+        /// </summary>
+        private sealed class UnreportableVerdict
+        {
+            private readonly object[] m_values;
+
+            public UnreportableVerdict(object[] values, bool isUnreportable, string message)
+            {
+                m_values = values;
+                IsUnreportable = isUnreportable;
+                Message = message;
+            }
+
+            public bool IsUnreportable { get; }
+
+            public string Message { get; }
+
+            public bool IsFor(object[] values) => m_values.SequenceEqual(values);
+        }
     }
 }
